When the movement reason is 2 and several required values are missing, pressing OK only warns about the first one. The user fixes it, presses OK again and meets the next warning. One press should report everything that is missing, in the current order, in a single warning. If the supplier is among the missing values, the cursor should then land on the supplier combo.

When `Movement.MotivoMovimientoID` is 2, the OK handler tests `ProveedorClienteID`, `TipoDocumentoID`, `Serie` and `Numero` one after another. Each test shows its own warning and returns at once, so a later gap stays hidden until every earlier one is closed. That is awkward here because the values do not all come from the same place. The supplier is read from `cbeProveedorCliente` just above, while the document type, series and number probably come from whoever opens the dialog. A user can pick a supplier only to learn on the next press that the number is also missing, which this combo cannot supply.

I keep the four conditions and their order, but each one adds its message to a local list instead of showing it. After the last test, a non-empty list is joined with line breaks and shown once, with the same `MensajesValidacion.MetodoPago` caption, OK button and warning icon, and then the handler returns. When `ProveedorClienteID` is 0 I also move focus to the combo after the message closes, since that is the gap the user can fix right there. For the other three I leave focus alone, because sending someone to the supplier combo over a missing number would mislead them.

Disabling OK until everything is valid would be another route, but it would not explain what is missing, and the texts for that already exist. Folding the four tests into one condition with a general message would lose the detail as well. Collecting the existing texts needs only a generic list, hence the extra import, and no new wording.

Take reason 2 with supplier 0, document type 0, series "F001" and number 0. Today the first press shows only `ProveedorClienteIDRequerido`. With a supplier chosen, the next press shows only `TipoDocumentoRequerido`, and `NumeroRequerido` is still unmentioned. With the new behaviour the first press shows those three texts on three lines and focus goes to the combo. With supplier 15, document type 1, series "F001" and number 0, both versions show `NumeroRequerido` alone, because joining a single entry adds no line break.

Reasons other than 2 still skip the whole block, and a complete movement leaves the list empty and goes on to the closing code. The series test stays an exact comparison with `string.Empty`, so a null series passes it as it does now; tightening that would be a separate decision. A failed check still leaves `Movement` holding the values already copied, so the comment above the block has to keep saying so while describing the single warning. A test should pin down the order of the texts when all four values are missing, the unchanged text when only one is, that the dialog stays open in both cases, and that focus moves only when the supplier is absent.

@@ -13,6 +13,7 @@
 using DevExpress.XtraEditors;
 using LanlenorWin.Func;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -80,31 +81,41 @@
         Movement.ProveedorClienteID = Convert.ToInt32(cbeProveedorCliente.EditValue);
         Movement.NombreProveedor = cbeProveedorCliente.Text.Trim();
 
-        // Each failed check shows a warning and returns, keeping the dialog open with Movement
-        // partly filled.
+        // All failed checks are gathered into one warning, one text per line; the handler then
+        // returns, keeping the dialog open with Movement partly filled.
         if (Movement.MotivoMovimientoID == 2)
         {
+            List<string> faltantes = new List<string>();
+
             if (Movement.ProveedorClienteID == 0)
             {
-                XtraMessageBox.Show(MensajesValidacion.ProveedorClienteIDRequerido, MensajesValidacion.MetodoPago, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                faltantes.Add(MensajesValidacion.ProveedorClienteIDRequerido);
             }
 
             if (Movement.TipoDocumentoID == 0)
             {
-                XtraMessageBox.Show(MensajesValidacion.TipoDocumentoRequerido, MensajesValidacion.MetodoPago, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                faltantes.Add(MensajesValidacion.TipoDocumentoRequerido);
             }
 
             if (Movement.Serie == string.Empty)
             {
-                XtraMessageBox.Show(MensajesValidacion.SerieRequerido, MensajesValidacion.MetodoPago, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                faltantes.Add(MensajesValidacion.SerieRequerido);
             }
 
             if (Movement.Numero == 0)
             {
-                XtraMessageBox.Show(MensajesValidacion.NumeroRequerido, MensajesValidacion.MetodoPago, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                faltantes.Add(MensajesValidacion.NumeroRequerido);
+            }
+
+            if (faltantes.Count > 0)
+            {
+                XtraMessageBox.Show(string.Join(Environment.NewLine, faltantes), MensajesValidacion.MetodoPago, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                // The supplier is the value the user can pick here, so take them to it.
+                if (Movement.ProveedorClienteID == 0)
+                {
+                    cbeProveedorCliente.Focus();
+                }
                 return;
             }
         }
